Progress notifications can arrive in large numbers, and each one assembles its log entry through repeated string copies and format-string parsing, starting with the header. Make building these entries cheaper so that long transfers create less garbage. The logged text must stay identical, character for character.

OnProgress is the method here most likely to be called in a tight loop, since a long transfer can report every percentage point or more. Today it grows a message string in steps: the state text goes in first, the string is rebuilt when there is a detail, the percentage is formatted through a composite format string, and everything is copied once more when the header is put in front. GetMessageHeader also goes through string.Format, which parses its pattern and boxes the DateTime on each call.

I want one buffer per progress entry, seeded with the header, with the remaining pieces appended in order. A single large concatenation would also work, but the optional detail would need either two variants or an empty placeholder, so a StringBuilder reads better. Its starting capacity of 256 should hold an ordinary entry without growing, and a longer detail still fits because the builder expands. For the header, plain concatenation is enough because the number of pieces is fixed. I leave the write behind TryWriteToFile alone: it probably costs more than the formatting, but changing when the log is held open could affect whoever reads it, and that is a separate decision.

The text must not move. DateTime.ToString with the invariant culture gives what the "{0}" placeholder gives, and Convert.ToString with that culture does the same for LinkedId, which is probably an integer. I look up the state text before asking for the header, so the lookup still precedes the timestamp. GetMessageHeader stays virtual with the same signature, so a derived class such as NotifiableMigrationBdd is unaffected.

With LinkedId 42, a state text of "En cours", detail "copie" and 50 percent, both forms give the timestamp followed by " -- 42 -- Progression Etat : En cours - Detail : copie - 50% ". With a null or empty detail, both end in "Etat : En cours - 50% ". A test should pin those two entries, including the trailing space.

@@ -29,7 +29,9 @@
         {
             // The header ends with a space so the caller's text can follow it directly on the same
             // line.
-            return string.Format(CultureInfo.InvariantCulture, "{0} -- {1} -- {2} ", DateTime.Now, LinkedId, type);
+            return DateTime.Now.ToString(CultureInfo.InvariantCulture)
+                + " -- " + Convert.ToString(LinkedId, CultureInfo.InvariantCulture)
+                + " -- " + type + " ";
         }
 
         /// <summary>
@@ -108,15 +110,19 @@
 
         public override void OnProgress(int percentage, EtatTraitement etat, string detail)
         {
-            var message = string.Empty;
-            message += "Etat : " + EnumHelper.GetResourceString(etat);
+            var etatText = EnumHelper.GetResourceString(etat);
+            // Progress can be reported very often, so the whole entry is built in one buffer, sized
+            // to hold an ordinary entry without growing.
+            var stringBuilder = new System.Text.StringBuilder(GetMessageHeader("Progression"), 256);
+            stringBuilder.Append("Etat : ").Append(etatText);
             if (!string.IsNullOrEmpty(detail))
             {
-                message += " - Detail : " + detail;
+                stringBuilder.Append(" - Detail : ").Append(detail);
             }
             // For 50 percent with detail "copie", the text after the header reads "Etat :
             // <resource text> - Detail : copie - 50% ".
-            TryWriteToFile(GetMessageHeader("Progression") + message + " - " + string.Format(CultureInfo.InvariantCulture, "{0}% ", percentage));
+            stringBuilder.Append(" - ").Append(percentage.ToString(CultureInfo.InvariantCulture)).Append("% ");
+            TryWriteToFile(stringBuilder.ToString());
         }
 
         public ReportToFileService()
